Language tags can only be compared as whole names, so a workspace that wants "fr-CA" gets nothing from a translation tagged "fr", although the general French text would serve. We want to ask, given the tags that are available, which one is nearest to a wanted tag: the same tag if present, otherwise the closest more general form. The same question should work for source-to-target pairs, with closeness of the target counting first. A sibling region must never be offered, and blank tags must never match. Existing equality, ordering, hashing and default handling stay as they are.

The type calls itself a BCP 47 language tag, yet the only relations it describes are whole-name ones: tags compare, order and hash ignoring case. That is right for keys, but it leaves out the structure that makes such tags useful. A tag is a list of hyphen-separated parts running from general to specific, and "fr" includes "fr-CA". Nothing in the tag expresses that today, so any code that wants a fallback has to take Name apart by itself.

The need follows from how tags are used in the program. Accepted languages are checked with a plain Equals on the item, and translation mappings are built from the source language of an Xliff file and its target language. An Xliff file may well say "fr" while the user works in "fr-CA". With whole-name equality the two are simply different languages, and probably no translation is offered.

I do not want to loosen Equals to solve this. Tags and pairs go into hash codes and key comparisons elsewhere, and inclusion is neither symmetric nor usable for hashing: "fr" includes both "fr-CA" and "fr-FR", yet those two do not include each other. An equality built on it would not be transitive. So inclusion becomes a separate question with its own name, and equality, order and hash remain untouched.

The basic building block is a method on the tag, Covers, which is true when the other name starts with this name and the match ends where a part ends. The second half matters. A bare prefix test says that "de" includes "den", which is a different language. Checking that the other name has either the same length or a hyphen right after the prefix rules that out. The prefix test uses OrdinalIgnoreCase, so it follows the same case rule that the type promises for comparisons.

Blank tags need a decision. The header says the constructor wraps any string, null included, and that comparisons read null as an empty string. An empty string is a prefix of everything, so without care a default tag would cover nearly every malformed name that starts with a hyphen, as well as other blank names. I make a blank tag cover nothing, not even another blank. In the other direction a missing name is read as empty, and a non-blank tag cannot be a prefix of that, so the answer is false there too.

On top of this sits the lookup in LanguageTagModule, next to the existing helper that picks between a given tag and a default. It takes the available tags and the wanted one, and returns the longest available tag that covers the wanted one. Every tag that covers the wanted one is a prefix of the same name, so the longest is always the nearest, and an exact match is the longest possible. Nothing more elaborate is needed to rank them.

The alternative is to walk from the wanted tag upwards, cutting off the last part and searching the available tags each time. That gives the same result for ordinary tags, but it either reads the sequence several times or copies it into a set first, and it allocates a new string per step. A single pass that remembers the best candidate is shorter and works with a sequence that can only be read once. If two available tags differ only in case, the first one wins, because a later one has to be strictly longer.

The lookup returns the available tag rather than the wanted one. With "FR" available and "fr-CA" wanted, the caller gets "FR", in the casing in which it was supplied. That seems the useful answer, since the caller probably needs it to find the translation that goes with it.

For the result I use FSharpValueOption, which the file already uses for a tag that may be missing. I considered returning the default tag when nothing covers the wanted one, but that hides the difference between finding a translation and not finding one. Falling back to "en-US" for a French target would be a poor guess, and a caller that really wants a default can still apply one to the missing result.

I also leave out the sibling case on purpose. If only "fr-FR" is available and "fr-CA" is wanted, the answer is none. Serving one region's text to another may be acceptable in some places and wrong in others, and a basic type should not settle that quietly. Likewise a wanted "fr" does not pick up "fr-CA", because the specific form does not include the general one.

Pairs need the same question, since a translation has a direction. LanguageToLanguage gets its own Covers, which holds when the source covers the source and the target covers the target, so "en -> fr" covers "en-US -> fr-CA" but not "fr-CA -> en-US". When several pairs cover the wanted one, two lengths compete. I let the target decide first and use the source only to break a tie, because the target is the language the reader sees. This differs from the documented ordering of pairs, which puts source first, so the comment on the lookup says so.

Two examples show the effect. Take "zh" and "zh-Hant" as available and "zh-Hant-TW" as wanted. Today neither equals the wanted tag, so there is no answer; with the lookup "zh" is taken first at length 2, then replaced by "zh-Hant" at length 7, and if they arrive in the other order "zh-Hant" is taken first and kept. For pairs, take "en-US -> fr" and "en -> fr-CA" with "en-US -> fr-CA" wanted. Neither is equal, and the new lookup picks "en -> fr-CA", since its target is longer at 5 against 2.

To compare lengths I add a small internal NameLength that reads a missing name as length 0, so the lookup does not repeat the null handling. I keep it internal because it means nothing to callers. I make Covers a method rather than turning any of this into public properties, so that anything which reads public properties by reflection sees the same tag and pair as before. No field is added, so the serializable state is unchanged as well.

Tests should pin down the boundary first: "de" covers "de" and "de-AT" but not "den", and "EN" covers "en-us". They should check that blank and default tags cover nothing and are never returned, that "fr-FR" is not returned for "fr-CA", and that the longest tag wins in either input order. For pairs, the example above in both orders fixes the target-first rule, and a reversed direction must give none. A null pair as the wanted value should also give none. Callers do not change here; whether the accepted-language check should use the lookup is a separate decision.

@@ -2,7 +2,9 @@
  * Defines a language tag that compares, orders and hashes ignoring case, and a source-to-target
  * pair of tags ordered by source first. Helpers fall back to a default tag, "en-US", when a tag's
  * name is blank. TryOf checks and trims text before wrapping it. The constructor wraps any string,
- * null included, and every comparison reads null as "".
+ * null included, and every comparison reads null as "". Apart from equality, a tag covers the longer
+ * tags that extend it, so "fr" covers "fr-CA", and the nearest-match helpers use that to pick the
+ * best available tag or pair. A blank tag covers nothing.
  */
 using System;
 using Helpers;
@@ -24,6 +26,57 @@
                 return defaultLanguageTag;
             }
             return languageTag;
+        }
+
+        /// <summary>
+        /// Finds the available tag nearest to the wanted one: the same tag, or else the longest
+        /// one that covers it. With "zh" and "zh-Hant" available, "zh-Hant-TW" gives "zh-Hant".
+        /// ValueNone when no available tag covers the wanted one, so "fr-FR" never stands in for
+        /// "fr-CA".
+        /// </summary>
+        public static Microsoft.FSharp.Core.FSharpValueOption<LanguageTag> TryNearest(
+            System.Collections.Generic.IEnumerable<LanguageTag> available, LanguageTag wanted)
+        {
+            var nearest = Microsoft.FSharp.Core.FSharpValueOption<LanguageTag>.ValueNone;
+            var nearestLength = 0;
+            foreach (var candidate in available)
+            {
+                // All covering tags are prefixes of the same name, so the longest is the nearest.
+                // Of tags that differ only in case, the first one stays.
+                if (candidate.NameLength <= nearestLength || !candidate.Covers(wanted))
+                    continue;
+                nearest = Microsoft.FSharp.Core.FSharpValueOption<LanguageTag>.NewValueSome(candidate);
+                nearestLength = candidate.NameLength;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Finds the available pair nearest to the wanted one. Unlike the ordering of pairs, the
+        /// target counts first, as it is the language that the reader sees: for en-US -&gt; fr-CA,
+        /// en -&gt; fr-CA is nearer than en-US -&gt; fr. ValueNone when no pair covers the wanted one.
+        /// </summary>
+        public static Microsoft.FSharp.Core.FSharpValueOption<LanguageToLanguage> TryNearest(
+            System.Collections.Generic.IEnumerable<LanguageToLanguage> available, LanguageToLanguage wanted)
+        {
+            var nearest = Microsoft.FSharp.Core.FSharpValueOption<LanguageToLanguage>.ValueNone;
+            var targetLength = 0;
+            var sourceLength = 0;
+            foreach (var candidate in available)
+            {
+                if (!candidate.Covers(wanted))
+                    continue;
+                // The source only breaks ties between equally near targets.
+                var isNearer = candidate.target.NameLength != targetLength
+                    ? candidate.target.NameLength > targetLength
+                    : candidate.source.NameLength > sourceLength;
+                if (!isNearer)
+                    continue;
+                nearest = Microsoft.FSharp.Core.FSharpValueOption<LanguageToLanguage>.NewValueSome(candidate);
+                targetLength = candidate.target.NameLength;
+                sourceLength = candidate.source.NameLength;
+            }
+            return nearest;
         }
     }
 }
@@ -32,6 +85,7 @@
 {
     /// <summary>
     /// A BCP 47 language tag such as "en-US". Tags compare, order and hash ignoring case.
+    /// Equality takes the whole tag; Covers tells whether a general tag includes a specific one.
     /// </summary>
     [Serializable]
     [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.ObjectType)]
@@ -48,6 +102,11 @@
         }
 
         public string Name => tagName;
+
+        /// <summary>
+        /// Ranks tags that cover the same tag: the longer name is the more specific one.
+        /// </summary>
+        internal int NameLength => (tagName ?? "").Length;
 
         /// <summary>
         /// ValueNone for a missing or blank text, or one that is not letters and digits in
@@ -99,11 +158,28 @@
         /// </summary>
         public int CompareTo(object obj) => obj is LanguageTag other ? CompareTo(other) : 1;
 
+        /// <summary>
+        /// True when the other tag is this tag or a more specific form of it, ignoring case: "en"
+        /// covers "en" and "en-US", while "en-US" does not cover "en". A blank tag covers nothing,
+        /// not even another blank tag.
+        /// </summary>
+        public bool Covers(LanguageTag other)
+        {
+            if (System.String.IsNullOrWhiteSpace(tagName))
+                return false;
+            var otherName = other.tagName ?? "";
+            if (!otherName.StartsWith(tagName, System.StringComparison.OrdinalIgnoreCase))
+                return false;
+            // The match has to end where a part ends, so "de" does not cover "den".
+            return otherName.Length == tagName.Length || otherName[tagName.Length] == '-';
+        }
+
         public override string ToString() => tagName ?? "";
     }
 
     /// <summary>
-    /// A translation direction: from the Source language to the Target language.
+    /// A translation direction: from the Source language to the Target language. A pair of general
+    /// tags covers the pairs of more specific tags in the same direction.
     /// </summary>
     [Serializable]
     [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -121,6 +197,12 @@
         public LanguageTag Source => source;
 
         public LanguageTag Target => target;
+
+        /// <summary>
+        /// True when both tags cover their counterpart: en -&gt; fr covers en-US -&gt; fr-CA, but
+        /// not fr-CA -&gt; en-US. No pair covers null.
+        /// </summary>
+        public bool Covers(LanguageToLanguage other) => other is not null && source.Covers(other.source) && target.Covers(other.target);
 
         /// <summary>
         /// Order matters: en-US -&gt; fr-FR is not equal to fr-FR -&gt; en-US.
